The optical data control redraws its spectrum chart on every UpdateView call, even while the chart is hidden behind another tab. The calibration samples form holds two of these controls, so refreshing them while stepping through samples can pay for curves nobody is looking at. A refresh requested while the chart is hidden should cost next to nothing, and the chart must be up to date once it is shown, with one redraw however many requests came in between. A visible chart must keep refreshing immediately, and existing callers should not need to change.

UpdateView passes straight through to chart.UpdateView(). It never asks whether the chart is on screen, so a request made while the control sits on an unselected tab costs the same as one made for a chart the user is studying. Redrawing means rebuilding the omega/tau and K/S curves for up to three ingredients in binder mode, which is probably the most expensive thing this small control does.

The repetition makes it worth fixing. EditCalibrationSamplesForm has two of these controls, and the class describes itself as a tab of that editor, so at least one chart is probably hidden much of the time. If the form refreshes both controls when the selected sample changes, as seems likely, arrowing down a list redraws a hidden chart at every step, and each result is overwritten by the next before anyone sees it.

The remedy is to remember the request instead of carrying it out. When the chart is not visible, UpdateView records that a redraw is owed and returns. When the chart becomes visible, the owed redraw is done once. One boolean is enough, because UpdateView takes no arguments: ten requests carry no more information than one, and the redraw works from whatever the chart holds at the time it runs.

Suppose the user steps through ten samples while the tab is hidden and UpdateView is called for each. Today chart.UpdateView() runs ten times, and nothing is owed when the tab is opened. With the change it runs zero times during the stepping, the flag goes to true on the first call and stays true, and opening the tab runs it once and resets the flag. With the tab in front, ten calls still give ten immediate redraws, just as now.

I test the visibility of the chart rather than that of this control. The base class is DetachableUserControl, and I do not want to depend on whether detaching moves the whole control or only its contents into another window. In WinForms, Visible is false as soon as any parent is hidden, so chart.Visible covers the unselected tab and also follows the chart wherever it is hosted. For the same reason I listen to the chart's own VisibleChanged event instead of overriding OnVisibleChanged here. The event also fires when the chart is being hidden, so the handler has to check chart.Visible again before it draws.

I considered having SetBinderMode return early when the mode has not changed, but that is the wrong target. It already sets its flags under supressUpdate, and the chart is handed out publicly, so other code could have altered ShowWhite or ShowBlack in the meantime; an early return would then leave the wrong curves showing. Postponing redraws of a visible chart with a timer would merge bursts too, but it would change when a visible chart updates, which callers may count on.

The flag has to be cleared before the redraw, not after. If chart.UpdateView() throws, an owed redraw that stayed set would fail again on every switch to the tab. Clearing first also means a visibility change raised during the redraw cannot start a second one. A direct redraw clears the flag as well, since it satisfies anything still owed. The one shift in failure behaviour is that an exception from a postponed redraw surfaces when the tab is shown rather than in the code that called UpdateView.

One effect is noticeable to callers: after UpdateView on a hidden control, the chart still holds its previous picture. Code that prints or copies the chart while its tab is hidden would have to call UpdateView on the chart itself, and the comment on the method should say so. Two things still need checking by hand. The chart must not hide itself when it lacks data, which ShowChartEvenWithoutOpticalData being true probably rules out. Detaching the control while its tab is hidden should also still lead to a VisibleChanged event.

A test can host the control in a panel on a shown form and count redraws of the chart. It should pin down that several UpdateView calls with the panel hidden cause none, that showing the panel causes exactly one, that hiding and showing it again without a new request causes no more, and that a call with the panel visible redraws before it returns. A further case should change the ingredients between two hidden requests and confirm that the later ones are drawn.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -12,11 +13,20 @@
     /// alone is shown, or, in binder mode, the binder with the white and black it was calibrated
     /// with.
     /// </summary>
+    /// <remarks>
+    /// The curves are only redrawn while the chart can be seen. Redraws requested while it is
+    /// hidden, typically behind another tab, are replaced by a single one when it is shown.
+    /// </remarks>
     public class OpticalDataChartControl : DetachableUserControl
     {
         private readonly LabelControl labelTitle;
         private readonly SpectrumChart chart;
         private bool binderMode;
+
+        /// <summary>
+        /// True if a redraw was requested while the chart was hidden and is still to be done.
+        /// </summary>
+        private bool updatePending;
 
         public OpticalDataChartControl()
         {
@@ -27,6 +37,7 @@
                 Name = "chart",
                 ShowChartEvenWithoutOpticalData = true,
             };
+            chart.VisibleChanged += chart_VisibleChanged;
             Controls.Add(chart);
             Controls.Add(labelTitle);
             ApplyBinderMode();
@@ -74,8 +85,34 @@
             chart.supressUpdate = false;
         }
 
+        /// <summary>
+        /// Redraws the curves, at once if the chart is visible, otherwise as soon as it is shown.
+        /// Code that needs the picture of a hidden chart has to call
+        /// <see cref="SpectrumChart.UpdateView"/> on the chart itself.
+        /// </summary>
         public void UpdateView()
         {
+            if (!chart.Visible)
+            {
+                updatePending = true;
+                return;
+            }
+            RedrawChart();
+        }
+
+        private void chart_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event is raised for hiding as well as for showing.
+            if (updatePending && chart.Visible)
+            {
+                RedrawChart();
+            }
+        }
+
+        private void RedrawChart()
+        {
+            // Cleared first, so that a failing redraw is not repeated on every tab switch.
+            updatePending = false;
             chart.UpdateView();
         }
     }
